The NeedSyncPanel tests say what happens during one sync and that later values are ignored, but not whether the panel can be used a second time. Pin down that a user can run another sync after the first completes and see progress start and end again.

The description at the top of the fixture covers one cycle: executing Command while InProgress is false sets it to true, and a true then false on IsSynchronizing clears it. It then says that values after that cycle no longer change the panel. Taken literally, that reads as if the panel is finished for good after one sync. A dashboard panel probably stays around longer than that, so running Command a second time deserves a stated expectation.

The risk is specific. A panel that drops its subscription after a cycle has to take a new one the next time Command runs. If it kept a spent subscription instead, the second Execute would set InProgress to true and the next true and false would never clear it, leaving the panel stuck as busy. If some leftover state blocked the second run, InProgress would stay false right after Execute. Both faults can hide behind a correct first cycle.

I want one case that drives the same panel and the same Subject<bool> through two identical passes. Each pass executes Command, expects InProgress to be true, pushes true then false, and expects InProgress to be false. A loop suits this because the second pass must meet exactly the same expectations as the first; writing them out twice would let them drift apart. Keeping one subject matters too: a new stream per pass would be a weaker check that the panel picks up a source it has already let go of. I leave the SyncForcedFromDashboard event out, since InProgress alone shows whether the stream is being followed.

For the sequence execute, true, false, execute, true, false, the description today settles InProgress only up to the first false. With the new case it must read true, false, true, false at the four checks. The sentence about later values also needs a limit: they are ignored only until Command runs again. The rule for a panel already in progress before Command runs keeps its meaning.

@@ -4,8 +4,9 @@
  * each test supplies a mocked log service and sync manager only through a fresh DryIoc container
  * installed globally. Executing Command while InProgress is false sets InProgress to true. A
  * following true then false on IsSynchronizing clears it and publishes SyncForcedFromDashboard on
- * EventsHub. Values after that cycle no longer change the panel, and when InProgress is already
- * true before Command runs, the sync values leave it set.
+ * EventsHub. Values after that cycle no longer change the panel until Command runs again and
+ * starts another one. When InProgress is already true before Command runs, the sync values leave
+ * it set.
  */
 using Ralmetra.Core.Utils.Client;
 using Ralmetra.Core.Utils.Client.Log;
@@ -184,6 +185,26 @@
         }
 
         [Test]
+        public void NeedSyncPanel_Follows_SyncManager_Again_When_Command_Executed_After_Completed_Sync()
+        {
+            var subject = new Subject<bool>();
+            _syncManager.SetupGet(x => x.IsSynchronizing).Returns(subject);
+
+            var panel = new NeedSyncPanel();
+
+            // The second pass must behave exactly like the first, on the same panel and stream.
+            for (var pass = 0; pass < 2; pass++)
+            {
+                panel.Command.Execute(null);
+                Assert.IsTrue(panel.InProgress);
+
+                subject.OnNext(true);
+                subject.OnNext(false);
+                Assert.IsFalse(panel.InProgress);
+            }
+        }
+
+        [Test]
         public void NeedSyncPanel_Do_Not_Subscribe_To_SyncManager_When_InProgress_Is_True()
         {
             _syncManager.SetupGet(x => x.IsSynchronizing).Returns(Observable.Empty<bool>());
